A pick task holds its assignment date as free text, while its creation and update dates are real dates. Anyone who wants to sort tasks by assignment, or see how long a task waited between creation and assignment, has to interpret that text alone. Please let the task itself give its assignment date as a real date, say when the text is filled in but cannot be understood, and give the waiting time when both moments are known to the time of day. The stored text, the serialized members and the edit screen must stay as they are.

ASSIGN_DATE is a string, and its own comment says so, contrasting it with CREATED_DATE and UPDATED_DATE, which are DateTime?. The same comment says that no parsing or range check happens and that whatever text is set is carried as it is. That is fine for moving the value around, but it leaves the class unable to answer any question about when the task was assigned.

The cost falls on whoever needs the value as a date. Comparing the text directly is unreliable: "2024/10/5" sorts before "2024/9/5", because the character 1 comes before 9, although October comes after September. Subtracting the creation date is not possible at all without a conversion, and two places that convert separately can easily disagree about which layouts they accept or which culture they use.

The most direct remedy would be to turn ASSIGN_DATE into DateTime?. I rule that out. It is a contract member, so its serialized form would change, and any code that assigns text to it would stop compiling. Other parts of the program probably bind it to a text column or input as well. The property therefore keeps its type and its contents, and the typed reading sits beside it.

I want that reading to be methods rather than computed properties. A property without DataMember would stay out of the data contract, but the edit screen or a data mapper probably walks the public properties by reflection, and an unexpected extra one could confuse either. A method does not appear in such a walk. It also signals that work is done on each call, since the text is parsed afresh and nothing is remembered between calls.

Parsing must not depend on the machine. A plain DateTime.Parse uses the current culture, so "05/03/2024" could be the fifth of March on one server and the third of May on another. I use TryParseExact with the invariant culture and a short list of layouts, all with the year first. Text that puts the day or month first is then refused instead of guessed, which is the safer outcome for a date that may feed a report.

The layouts cover dashes and slashes, with seconds or without, plus the dashed form with a T between date and time. I write the month, day and hour as single specifiers, because in exact parsing a single M, d or H takes one digit or two. So "2024-03-05 08:30:00" and "2024/3/5 8:30:00" both match. What writers of this field really produce still has to be checked; another layout would be one more string in the array.

A date without a time of day needs its own decision. Reading "2024/3/5" as midnight is reasonable for sorting or grouping by day, so GetAssignDateTime accepts it. It is not reasonable for measuring a wait. With CREATED_DATE at 08:00 on 5 March 2024, the midnight reading would yield minus eight hours, a figure that says nothing about the task. That is why the day-only layouts live in a separate array and GetAssignWait does not consult them.

With a complete value the result is simple. Take ASSIGN_DATE as "2024-03-05 08:30:00" and CREATED_DATE as 08:00 on the same day. Today the object offers only the string and the creation date, and the caller has to bridge them. With the new methods, GetAssignDateTime returns 08:30 on 5 March 2024, IsAssignDateUnreadable returns false, and GetAssignWait returns thirty minutes.

Null alone would blur two situations: a task nobody has assigned yet, and a task whose text is wrong. A screen or report would want to treat them differently, so IsAssignDateUnreadable separates them. For null, empty or blank text it returns false, because there is nothing to read. For "05/03/2024" it returns true while GetAssignDateTime returns null. I prefer this to an exception, since the property accepts any text and reading a bad one should not break a list of tasks.

A negative wait can still occur when both moments carry a time and the assignment precedes the creation. I leave that value as it is. Clamping it to zero or hiding it behind null would disguise inconsistent data, and the caller is better placed to decide what to do with it. The comment on the method says so, so nobody assumes the result is always positive.

The subtraction also ignores DateTime.Kind, as it always does in .NET. None of the accepted layouts has a zone suffix, so the parsed value comes back with an unspecified kind. The wait is therefore right only if both values are written in the same clock, which is probably so but still has to be checked. Text ending in Z is reported as unreadable, which is better than silently dropping the offset.

Serialization is not affected. The two arrays are static, so neither the data contract nor field-based serialization picks them up, and the methods carry no DataMember. No instance field appears and no attribute on a property changes. An object sent by an older build reads the same way in a newer one, because the date is derived from text that already travels with it.

Some comments have to follow. The header states that the class declares no methods, which would become false, so it now says what the methods do and that they change nothing. The comment on ASSIGN_DATE stays true for the property but should point to the typed reading, and the one on the audit dates should mention that CREATED_DATE is where the wait starts. The parsing types need System.Globalization imported.

Tests should pin the accepted layouts, padded and unpadded, with surrounding spaces, and under a current culture that writes the day first. They should check that blank text gives null and is not called unreadable, that "05/03/2024" is, and that a day-only value reads as midnight but gives no wait. A missing CREATED_DATE must also give no wait, an assignment before creation must give a negative one, and ASSIGN_DATE must hold exactly the same text after every call.

@@ -3,13 +3,15 @@
  * auto-property marked DataMember, so a DataContractSerializer includes each one by name, and each
  * also carries a DTOEditAttribute. The earlier properties pass the same string argument,
  * CONTAINER_ID adds an Alias, and most of the later ones pass an empty string with CType set to
- * DTOEditAttribute.ControlType.Hidden. The class inherits UdfDTO, declares no methods or
- * constructors, and keeps no state beyond its property values, so no call order is required. Its
+ * DTOEditAttribute.ControlType.Hidden. The class inherits UdfDTO and declares no constructors. Its
+ * only methods read ASSIGN_DATE as a date; they change nothing and are not part of the data
+ * contract. No state is kept beyond the property values, so no call order is required. Its
  * TASK_ID, CUSTOMER_ID, CUSTOMER_NAME and OWNER_ID share names with the detail class in the other
  * file, but no code here joins a task to its details.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -24,6 +26,28 @@
     [DataContract]
     public class WavePickTaskEditDTO : UdfDTO
     {
+            /// <summary>
+            /// Layouts of ASSIGN_DATE that include a time of day. All put the year first, so day and
+            /// month cannot be confused. A single M, d or H accepts one digit or two.
+            /// </summary>
+            private static readonly string[] AssignDateTimeFormats =
+            {
+                "yyyy-M-d H:mm:ss",
+                "yyyy-M-d H:mm",
+                "yyyy-M-d'T'H:mm:ss",
+                "yyyy/M/d H:mm:ss",
+                "yyyy/M/d H:mm"
+            };
+
+            /// <summary>
+            /// Layouts of ASSIGN_DATE that give only the day.
+            /// </summary>
+            private static readonly string[] AssignDayFormats =
+            {
+                "yyyy-M-d",
+                "yyyy/M/d"
+            };
+
         
             #region 
             /// <summary>
@@ -119,7 +143,8 @@
             /// <summary>
             /// ASSIGN_DATE is a string, unlike CREATED_DATE and UPDATED_DATE, which are DateTime?.
             /// No date parsing or range check happens on this property, and whatever text is set is
-            /// carried as it is.
+            /// carried as it is. GetAssignDateTime reads the text as a date without changing it, and
+            /// IsAssignDateUnreadable tells whether there is text that cannot be read that way.
             /// </summary>
             [DataMember]
         
@@ -203,7 +228,7 @@
             
             /// <summary>
             /// The audit dates are DateTime? and stay null until something outside this class
-            /// assigns them.
+            /// assigns them. CREATED_DATE is also the moment from which GetAssignWait counts.
             /// </summary>
             [DataMember]
         
@@ -320,5 +345,59 @@
             [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
             public decimal? TOTAL_CASE_QTY { get; set; }
             #endregion
+
+            #region 分配时间
+            /// <summary>
+            /// Reads ASSIGN_DATE as a date. Text that gives only the day reads as midnight of that
+            /// day. The result is null when the text is blank or is in none of the known layouts.
+            /// </summary>
+            public DateTime? GetAssignDateTime()
+            {
+                DateTime? assigned = ParseAssignDate(AssignDateTimeFormats);
+                if (assigned == null)
+                {
+                    assigned = ParseAssignDate(AssignDayFormats);
+                }
+                return assigned;
+            }
+
+            /// <summary>
+            /// True when ASSIGN_DATE holds text that GetAssignDateTime cannot read. Blank text means
+            /// that no date was given, so it does not count as unreadable.
+            /// </summary>
+            public bool IsAssignDateUnreadable()
+            {
+                return !string.IsNullOrWhiteSpace(ASSIGN_DATE) && GetAssignDateTime() == null;
+            }
+
+            /// <summary>
+            /// Time from CREATED_DATE to ASSIGN_DATE. The result is null when either is missing or
+            /// unreadable, and also when ASSIGN_DATE gives only the day, because midnight would
+            /// stand in for the real time. It is negative when the assignment precedes the creation.
+            /// </summary>
+            public TimeSpan? GetAssignWait()
+            {
+                DateTime? assigned = ParseAssignDate(AssignDateTimeFormats);
+                if (assigned == null || CREATED_DATE == null)
+                {
+                    return null;
+                }
+                return assigned.Value - CREATED_DATE.Value;
+            }
+
+            /// <summary>
+            /// Parses ASSIGN_DATE against the given layouts, independent of the current culture.
+            /// </summary>
+            private DateTime? ParseAssignDate(string[] formats)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(ASSIGN_DATE, formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            #endregion
     }
 }
